When a ParameterGroupProxy value has no entry in the Revit group table, nothing reports it. The gap only appears later, when a lookup for that value throws a KeyNotFoundException that may not name the missing value. The incomplete table should be reported once, as soon as it is built, with the missing values named.

The Groups property builds its dictionary lazily, with one hand-written Add line per proxy value, and caches it in _groups. The closing comment already admits that a proxy value without its own Add line simply has no key, so indexing fails. Nothing checks the finished table against the enum. On the .NET Framework runtime that Revit add-ins usually run on, the KeyNotFoundException from a dictionary indexer probably does not say which key was missing. A proxy value added to the enum but forgotten here therefore surfaces far from its cause, inside a caller such as the one that resolves a group id for the obsolete API path.

The natural place to catch this is right after the last Add, while the table is being built. All the information is there: Enum.GetValues over ParameterGroupProxy, checked with ContainsKey against _groups. I could instead throw, or assert, when a value is unmapped. That would turn a lookup that may never happen into a hard failure on first read. It would change the behaviour every caller gets today. A Trace.TraceWarning leaves results and exceptions exactly as they are and only adds output. Trace is also compiled into release builds by default, unlike Debug, so the message reaches a deployed add-in's listeners. The check runs inside the null-check block, so it fires once per process, like the Add calls.

Apart from the check and the comment, the only other changes are the imports of System, for Enum, and System.Diagnostics, for Trace. I also extend the closing comment, which otherwise says only that lookups fail. If the enum defines aliases that share a numeric value, GetValues returns each value and ContainsKey treats them as one key. So an alias is flagged only if its shared value really has no line, though the name printed for it may be either alias. A test should attach a Trace listener, read Groups, and confirm that a complete table produces no warning.

For example, with every enum value mapped, a first read returns the table and writes nothing, exactly as now. If the enum had a value PG_X with no Add line, the first read today returns silently, and Groups[PG_X] throws later. Under the new lines the first read also writes "ForgeConverter.Groups: 1 ParameterGroupProxy value(s) have no GroupTypeId mapping: PG_X", and the later lookup still throws as before.

@@ -7,7 +7,9 @@
  * not one-to-one, because two proxy values share one Revit group, so it cannot be inverted without
  * losing which proxy value was used.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ZALLATRA.Logic.Model.RevitProxy;
 
@@ -186,8 +188,26 @@
                     _groups.Add(ParameterGroupProxy.PG_VIEW_CAMERA, GroupTypeId.ViewCamera);
                     _groups.Add(ParameterGroupProxy.PG_VIEW_EXTENTS, GroupTypeId.ViewExtents);
                     // Any ParameterGroupProxy value without its own Add line in this list has no
-                    // entry, so lookups for it fail as described above the property.
+                    // entry, so lookups for it fail as described above the property. Such values
+                    // are reported once through Trace below, when the table is built, so a missing
+                    // line shows up before the first failed lookup.
                     _groups.Add(ParameterGroupProxy.PG_VISIBILITY, GroupTypeId.Visibility);
+
+                    var unmapped = new List<string>();
+                    foreach (ParameterGroupProxy proxy in Enum.GetValues(typeof(ParameterGroupProxy)))
+                    {
+                        if (!_groups.ContainsKey(proxy))
+                        {
+                            unmapped.Add(proxy.ToString());
+                        }
+                    }
+
+                    if (unmapped.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "ForgeConverter.Groups: {0} ParameterGroupProxy value(s) have no GroupTypeId mapping: {1}",
+                            unmapped.Count, string.Join(", ", unmapped));
+                    }
                 }
 
                 // Returns the cached dictionary itself, not a copy. A caller that calls Add,
